Every forecast identifier change on the decline curve chart is handled on its own: the matching chart is rebuilt, the charts coupled to it are rebuilt, and the curves and forecast legend are refreshed. Code that changes several identifiers in a row therefore repeats much of that work, and the chart passes through states where only some forecasts are up to date. Callers need a way to group such changes, so that the affected charts catch up together with a single refresh at the end. A change made outside such a group must still take effect immediately, as it does today.

The handler for ForecastIdentifierChanged treats each event as a complete job. It finds the first rate container whose template carries the new identifier, builds it with BuildSingleChart(container, false), builds every coupled container except the original with true, and then goes on to refresh all curves and the forecast legend. For one change that is exactly right. The trouble starts when several identifiers change one after another, because nothing in the handler knows that another event is about to arrive.

Take three rate containers A, B and C that are all coupled to one another, with all three identifiers changing. Today each event builds its own container plus the two others, so three events give nine calls to BuildSingleChart and three full curve refreshes. After the first event, A is rebuilt under its new identifier while B and C may not have theirs yet, so the first two refreshes probably show a mixture that nobody asked for.

What I want is an explicit scope. A caller opens a hold with HoldForecastRefresh, makes its changes, and disposes the returned object. While the hold is open the handler only notes each identifier. When the last hold is released, the noted identifiers are processed in one go. IDisposable suits this because a using block closes the hold even when the code inside throws. In that case I still want the rebuild to run, since the identifiers announced before the exception have already changed.

The alternative would be to merge events automatically by posting the work to the dispatcher. That needs no cooperation from callers, but it makes every change asynchronous, including single ones. Code that changes one identifier and then reads the chart would suddenly see the old state. An opt-in hold leaves the ungrouped path synchronous: with no hold open, the handler passes its one identifier straight to the shared rebuild method.

I store identifiers rather than containers while the hold is open. Between the first change and the release, the set of charts may be replaced, and a remembered container could be one that is no longer displayed. Looking the identifiers up at release time uses the current MultiChartViewModels. It also deals with a forecast that changes twice inside one hold: if A goes to X and then to Y, X normally matches nothing at release and is dropped, while Y finds A.

The held list is a List of object, and an identifier is added only if it is not already there. The present lookup uses the static Equals, under which a null identifier matches a template with a null identifier. A list can contain null, and Contains compares with Equals too, so that rule carries over. The lookup itself still takes the first matching container for each identifier, and if none matches at all, nothing is rebuilt or refreshed.

The order of the builds needs care. It is tempting to skip a coupled container when it is itself among the changed ones, because it has just been built. But a coupled forecast probably depends on the results of its partner, and if A is built before B, A may have used B's old values. Today the later event for B rebuilds A afterwards. So I build all changed containers first with false, and then make a second pass over the coupled ones with true, in which a changed container is rebuilt if it is coupled to another changed one.

In that second pass each container is built at most once. For A, B and C the first pass makes three calls; the second builds B and C for A, then A for B, and finds nothing left to do for C. That is six calls instead of nine, and one curve refresh instead of three. For two containers with no coupling, the number of builds stays at two and the refreshes drop from two to one. I compare by reference when checking what has been rebuilt, which is probably also what the existing comparison with the original container amounts to.

For a single change outside a hold the sequence is the one we have now: A is built with false, then B and C with true, then the refresh. The one theoretical difference is a CoupledContainers result that lists the same container twice, which would now be built once. I doubt the helper does that, and the final chart should be the same in any case.

Holds have to nest, because a caller that groups its changes may call something that groups its own. A counter does this: only the release that brings it to zero triggers the work. Disposing the same hold twice must not lower the counter twice, or it would close somebody else's hold early, so the hold object forgets its owner on the first Dispose. At release I copy and empty the held list before rebuilding, so an identifier change raised by the rebuild itself is handled as a new, immediate one.

There are limits worth knowing. The hold belongs to one view model instance, and the analysis constructs a new DcaViewModel when it needs one, so a hold opened on an older instance does not carry over. The counter and the list have no lock; I assume these events arrive on the UI thread, as anything that rebuilds charts should, but that remains to be checked. Context menu items that call UpdateForecastLegend directly are not affected by a hold, because only the event handler consults it. The header comment and the comment at the subscription should mention the hold as well.

Tests should pin down that a change without a hold rebuilds and refreshes before the event returns. They should also check that changes inside a hold do nothing until release, that three mutually coupled changes then give six builds and one refresh, and that nested holds wait for the outermost one. Further cases are a second Dispose having no effect, an empty hold refreshing nothing, and a held null identifier still finding a template whose identifier is null.

@@ -4,7 +4,8 @@
  * and text, table and image collections) in child view models, then subscribes to workspace,
  * interaction and plug-in service events. When a forecast identifier changes, the handler rebuilds
  * the matching rate container and any containers coupled to it, then refreshes the curves and the
- * forecast legend. Curve properties and chart entities stay on the model, so the view model and
+ * forecast legend. A caller that changes several identifiers can hold that work and have it done
+ * once at the end. Curve properties and chart entities stay on the model, so the view model and
  * the model share one list.
  */
 using System;
@@ -109,6 +110,10 @@
 
         private string name;
 
+        // Identifiers whose change arrived while a forecast refresh hold was open.
+        private readonly List<object> heldForecastIdentifiers = new List<object>();
+        private int forecastRefreshHoldCount;
+
         public List<ContainerVariableViewModel> ContainerVariables { get; set; }
 
         /// <summary>
@@ -259,7 +264,7 @@
 
             SendCurveToReportCommand = new RelayCommand(SendCurveToReport);
 
-            //Forecast identifier changed
+            //Forecast identifier changed: handled at once, or when the last refresh hold is released
             DataChartControl.PluginService.ForecastIdentifierChanged += PluginServiceOnForecastIdentifierChanged;
 
             // Runs last, after inputs, axes and all event handlers are in place.
@@ -286,30 +291,53 @@
         private void PluginServiceOnForecastIdentifierChanged(object sender, ForecastIdentifierChangedEventArgs e)
         {
             var identifier = e.ForecastIdentifier;
-            // Picks the first rate container whose template's ForecastIdentifier equals the new
-            // one. The static Equals is used, so a null identifier matches a null template
-            // identifier.
-            var container = DeclineCurveHelper.ToRateContainers(MultiChartViewModels)
-                .FirstOrDefault(
-                    x => Equals(x.Template.ForecastIdentifier, identifier));
+            // While a hold is open the identifier is only noted, once per value.
+            if (forecastRefreshHoldCount > 0)
+            {
+                if (!heldForecastIdentifiers.Contains(identifier))
+                    heldForecastIdentifiers.Add(identifier);
+                return;
+            }
+
+            RebuildForForecastIdentifiers(new List<object> { identifier });
+        }
+
+        private void RebuildForForecastIdentifiers(List<object> identifiers)
+        {
+            // Picks, for each identifier, the first rate container whose template's
+            // ForecastIdentifier equals it. The static Equals is used, so a null identifier
+            // matches a null template identifier.
+            var rateContainers = DeclineCurveHelper.ToRateContainers(MultiChartViewModels).ToList();
+            var changedContainers = identifiers
+                .Select(identifier => rateContainers.FirstOrDefault(
+                    x => Equals(x.Template.ForecastIdentifier, identifier)))
+                .Where(x => x != null)
+                .ToList();
             // If no container matches, nothing is rebuilt or refreshed.
-            if (container != null)
-            {
-                // Force the update for the changed container
-                BuildSingleChart(container, false);
-
-                var coupledContainers = DeclineCurveHelper.CoupledContainers(container, MultiChartViewModels);
-
-                if (coupledContainers.Count > 0)
+            if (changedContainers.Count > 0)
+            {
+                // Force the update for the changed containers
+                foreach (var container in changedContainers)
                 {
+                    BuildSingleChart(container, false);
+                }
+
+                // Coupled containers follow once all changed ones are built, each at most once. A
+                // changed container is built again here if it is coupled to another changed one.
+                var rebuiltCoupled = new List<object>();
+                foreach (var container in changedContainers)
+                {
+                    var coupledContainers = DeclineCurveHelper.CoupledContainers(container, MultiChartViewModels);
                     foreach (var containerModelBase in coupledContainers)
                     {
                         // Skip if the container is originally passed one
                         if (containerModelBase == container) continue;
+                        if (rebuiltCoupled.Any(x => ReferenceEquals(x, containerModelBase))) continue;
+                        rebuiltCoupled.Add(containerModelBase);
                         BuildSingleChart(containerModelBase, true);
                     }
                 }
-                // Trigger the spot data refresh
+                // Trigger the spot data refresh, once for all the changes
                 DeclineCurveHelper.RefreshAllCurves(MultiChartViewModels);
                 
                 // Update Forecast Legend if applicable curve is found
@@ -336,6 +364,27 @@
             {
                 dcaInput.LastEntity = null;
             }
+        }
+
+        /// <summary>
+        ///     Holds the rebuild and refresh that follow a forecast identifier change until the
+        ///     returned object is disposed. Holds can be nested; the last release does the work.
+        /// </summary>
+        public IDisposable HoldForecastRefresh()
+        {
+            forecastRefreshHoldCount++;
+            return new ForecastRefreshHold(this);
+        }
+
+        private void ReleaseForecastRefresh()
+        {
+            forecastRefreshHoldCount--;
+            if (forecastRefreshHoldCount > 0 || heldForecastIdentifiers.Count == 0) return;
+
+            // Emptied before the rebuild, so a change raised by the rebuild counts as a new one.
+            var identifiers = heldForecastIdentifiers.ToList();
+            heldForecastIdentifiers.Clear();
+            RebuildForForecastIdentifiers(identifiers);
         }
 
         private void BuildXAxisVariables()
@@ -361,5 +410,24 @@
                 ContainerVariables = containerXAxisVariables;
             }
         }
+
+        private sealed class ForecastRefreshHold : IDisposable
+        {
+            private DcaViewModel owner;
+
+            public ForecastRefreshHold(DcaViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to another caller.
+                if (owner == null) return;
+                var releasedOwner = owner;
+                owner = null;
+                releasedOwner.ReleaseForecastRefresh();
+            }
+        }
     }
 }
